The multiplayer table panel only really copes with two-team battles. It always builds two team blocks. With three or more teams, the enemy score sent to the timer belongs to whichever opposing player happens to come last, so it can hide the team that is actually ahead. Let the number of team blocks be set on the panel, with two as the default, and have the timer show the score of the strongest opposing team. When nobody is on another team, the enemy score should be 0, never our own. Ordinary two-team battles must look as they do now.

The panel has two jobs that depend on how many teams are in the battle: it creates a result container per team, and it tells TimerPanel the local score and the enemy score. Both assume exactly two sides. Initialize loops with a literal 2, and UpdateInfo reduces everybody outside the local team to a single enemyTeamId. As soon as a third team exists, the table has no block for it, and the enemy number at the top of the screen becomes a matter of chance.

The chance comes from the Foreach over game.BattlePlayers. Every player whose TeamID differs from the local one overwrites enemyTeamId, so the last such player wins. Suppose the local team is 0 with 5 frags, team 1 has 9 and team 2 has 3. If a team 2 player comes last, the timer gets 5 and 3, which tells the player they are winning while team 1 is well ahead. If a team 1 player comes last, the same standings give 5 and 9.

There is a second flaw in the same lines. enemyTeamId starts at 0, and 0 is a real team id here: the containers are created with indexes from 0, and TeamResultContainer passes its index to GetTeamScoreByTeamId as a team id. If the local player is on team 0 and nobody is on another team, the loop assigns nothing, and the enemy score is looked up for team 0. With 5 frags the timer gets 5 and 5, a tie against ourselves. On team 1 the same situation gives 0, because team 0 has no players to sum. The answer should not depend on which side the player happens to be on.

For the enemy score I want the highest total among the opposing teams. The timer call takes one enemy value, and the most useful single value is the one the local team has to beat. Adding all opponents together would be another reading, but it would show 12 in the first example although no team has 12 frags. Passing a list to MultiplayerChangeScore would mean changing TimerPanel too, which is more than this needs. So the first example now gives 5 and 9 in either player order, and the second gives 5 and 0.

I split this into two lookups beside the existing score method. GetEnemyTeamIds collects each foreign team id once, and GetLeadingEnemyScore takes the maximum of GetTeamScoreByTeamId over those ids. Going through the existing method matters, because the table blocks get their scores from it as well, so the timer and the table cannot disagree about what a team has. The distinct check is a plain Contains on a list, which is fine for the handful of teams a battle can have.

The maximum starts from the first enemy team's score and not from 0. I don't know whether Frags can go below zero, for example through a suicide penalty, but if it can, a lone enemy team at -1 is sent as -1 today, and starting from 0 would quietly turn that into 0. Only the case with no enemy team at all returns a fixed 0. With exactly one opposing team the result is therefore always that team's own score, which is what the present code sends.

The number of blocks becomes a public TeamCount field next to TeamResultParent and Button, so it can probably be set in the inspector like them. It defaults to 2, so a panel that has never had the value set should keep building two blocks. I considered deriving the count from the players in the battle, but the containers are created in Initialize, and the player list may well not be complete by then; teams would also appear and disappear as people join and leave. A fixed setting is predictable, and the UIGrid is still repositioned once after the loop.

TeamCount governs only the table. The enemy score looks at whatever team ids the players carry, as it does today, so a team beyond the configured count still counts on the timer even though it has no block. I prefer that to hiding a leading team because of a layout setting. What still has to be checked is whether TeamResultContainer accepts an index above 1, since it may choose colours or captions by index; with the default of 2 that question does not arise.

A test should pin down the enemy score for three teams with the player order reversed, expecting 9 both times in the example above. It should also cover everyone on team 0, expecting 0, and a single opposing team, expecting exactly that team's total. For the table, two containers with the default setting and three with TeamCount at 3 are enough.

The comment at the top of the class speaks of both team containers and a plain enemy score, so it has to describe the new behaviour. The rule that UpdateInfo must run first still holds: the new score lookup goes through BattleStats as well, and UpdateInfo stores the stats before it asks for any score.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest battle statistics for the in-battle team table and derives team scores from
- * them. UpdateInfo stores the stats, refreshes both team containers and pushes the local and enemy
- * team scores to TimerPanel. A team's score comes from matching the network game's players on that
+ * them. The table holds one container per team, TeamCount in all. UpdateInfo stores the stats,
+ * refreshes every team container and pushes two scores to TimerPanel: the local team's and that of
+ * the strongest enemy team.
+ * A team's score comes from matching the network game's players on that
  * team id to their stats entries by client id, then summing frags. The lookup methods read
  * BattleStats, so UpdateInfo must run before they are called.
  */
@@ -20,6 +22,12 @@
         public UIButton Button;
 
         /// <summary>
+        /// Number of team containers created by Initialize, for the team ids from 0 to TeamCount - 1.
+        /// Only affects the table: the enemy score takes every team in the battle into account.
+        /// </summary>
+        public int TeamCount = 2;
+
+        /// <summary>
         /// Null until the first UpdateInfo call; each later call replaces it.
         /// </summary>
         public BattleStats BattleStats { get; private set; }
@@ -30,7 +38,7 @@
         {
             base.Initialize();
 
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < TeamCount; i++)
                 CreateTeamResultContainer(i);
 
             TeamResultParent.GetComponent<UIGrid>().Reposition();
@@ -49,16 +57,8 @@
             var timerPanel = BaseGuiController.GetPanel<TimerPanel>();
             var game = MainController.Instance.Network.Game;
             var myScore = GetTeamScoreByTeamId(game.MyPlayer.TeamID);
-            // Ends as the team of the last player seen outside the local team. With the local team
-            // 1 and players on teams 1, 2 and 2, it is 2; if every player shares the local team,
-            // it stays 0.
-            var enemyTeamId = 0;
-            game.BattlePlayers.Foreach(player =>
-                                       {
-                                           if (player.Value.TeamID != game.MyPlayer.TeamID)
-                                               enemyTeamId = player.Value.TeamID;
-                                       });
-            var enemyScore = GetTeamScoreByTeamId(enemyTeamId);
+            // The timer has room for one enemy score, so it gets the one the local team has to beat.
+            var enemyScore = GetLeadingEnemyScore(game.MyPlayer.TeamID);
             timerPanel.MultiplayerChangeScore(myScore, enemyScore);
         }
 
@@ -127,6 +127,40 @@
             return teamScore;
         }
 
+        /// <summary>
+        /// Ids of the teams that have players in the battle, without the given team. Each id is
+        /// listed once.
+        /// </summary>
+        public List<int> GetEnemyTeamIds(int teamId)
+        {
+            var game = MainController.Instance.Network.Game;
+            var retVal = new List<int>();
+            game.BattlePlayers.Foreach(player =>
+                                       {
+                                           int playerTeamId = player.Value.TeamID;
+                                           if (playerTeamId != teamId && !retVal.Contains(playerTeamId))
+                                               retVal.Add(playerTeamId);
+                                       });
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Highest score among the enemies of the given team, or 0 when it has no enemies.
+        /// </summary>
+        public int GetLeadingEnemyScore(int teamId)
+        {
+            var enemyTeamIds = GetEnemyTeamIds(teamId);
+            if (enemyTeamIds.Count == 0)
+                return 0;
+
+            // Starts from a real score, not from 0, so that a negative score is passed on as it is.
+            var leadingScore = GetTeamScoreByTeamId(enemyTeamIds[0]);
+            for (var i = 1; i < enemyTeamIds.Count; i++)
+                leadingScore = Mathf.Max(leadingScore, GetTeamScoreByTeamId(enemyTeamIds[i]));
+            return leadingScore;
+        }
+
         public void NewRound()
         {
             _teamResultContainerList.ForEach(team => team.NewRound());
